A user calibration mode can show its localized on/off text, but nothing leads back from that text to the mode, so a screen that offers the choice has to keep its own mapping. Code holding a plain flag must likewise pick between the two shared modes itself each time. Let callers list both modes, on before off, and get the shared mode from a flag or from its exact displayed text in the language then in effect. Text that matches neither mode, or both, must fail clearly rather than yield a guess. Existing members keep behaving as they do.

The class offers two shared objects, True and False, and each one can produce its display text through DispString. That is a one-way street. Given a mode I can obtain the text, and given nothing but the names of the two fields I can obtain a mode, but there is no member for going from a bool or from a displayed text to the right object. There is also no collection of the two, so anything that wants to present them as a choice has to write out both field names.

The bool side is already a repeated chore in the program. The CM700d and CM2600d property builders each carry a conditional that turns IsUserCalibrationMode into SensorUserCalibrationMode.True or SensorUserCalibrationMode.False. The conditional is short, but it is a rule about this property living in sensor code, and swapping the two branches would compile without complaint. One conversion next to the fields it returns is a better home. Those builders can move over later; nothing forces them to, because True and False stay exactly as they are.

The text side matters more, because a caller cannot do it neatly at all. DispString goes through TheGlobalization.Default.T on every read, so the text is not a constant that somebody could compare against. A caller that receives the chosen text back today has to read DispString from both shared objects and compare by hand. I want that comparison here, built on DispString itself, so that the text going out and the text coming back can never be derived by two different rules.

I considered an additional dictionary from text to mode beside _idsDictionary. It would have to be filled when the class is first used, which would freeze the texts of whatever language was active then. With only two entries, walking the shared modes and asking each for its DispString at the time of the call is simpler and follows the language. The consequence is that text captured before a language switch may stop matching afterwards, and I state that in the summary comment so nobody is surprised by it.

For the walk, and for screens that need to offer the choice, I expose the two shared objects as a read-only collection, on first and then off. A plain array in a public readonly field would let any caller overwrite an element, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The position of the field matters: static field initializers run in textual order, so it has to come after True and False, otherwise it would capture two nulls. A short comment keeps a later reordering from breaking that.

Matching is ordinal and exact. The texts are meant to come from DispString unchanged, so trimming or ignoring case would only widen what is accepted without serving that round trip. Anything else, including null and the empty string when no mode displays it, raises ArgumentException naming the parameter. I prefer that to returning null or quietly falling back to the off mode, since a wrong calibration mode is harder to notice later than a failure at the point of conversion.

There is one awkward case: a translation in which both modes happen to have the same text. Returning the first match would then answer on for a text that equally means off. The texts are probably distinct in every language, but this class cannot promise it, so the lookup checks both modes and raises InvalidOperationException when both match. That is a fault in the translated resources and not in the argument, hence the different exception type.

Take the flag true. Today the caller's conditional yields the shared True object; the new conversion yields that same object, and false yields the shared False one. Now suppose the active language displays the off mode as "Off" and the on mode as "On". Today "Off" can be read from False.DispString and that is the end of it. With the lookup, "Off" returns the shared False object, while "off" or " Off" raises ArgumentException.

Existing behaviour is left alone. The DispString getter keeps its assertion and its lookup, the two fields keep their values, and the additions are new static members only. The comment at the top of the file describes what the class provides, so it should mention the list and the two conversions too.

A test should pin that the collection holds exactly True then False, that each flag gives the identical shared object by reference, and that passing each mode's DispString back returns that same mode. It should also check that null and an unrelated text raise ArgumentException. Running the round trip under every supported language would be worthwhile as well, because it would expose a pair of identical translations straight away.

@@ -1,12 +1,14 @@
 /*
  * Wraps a bool user-calibration-mode flag as a Component-scoped property, with shared True and
  * False instances and localized on/off display text looked up through _idsDictionary. FromDTO and
- * ToDTO convert to and from a version 1 DTO.
+ * ToDTO convert to and from a version 1 DTO. All lists the two shared instances; FromValue and
+ * FromDispString pick one of them from a plain bool or from its localized display text.
  */
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using DradeVio.Welrevel.Libs.Infrastructure;
     using DradeVio.Welrevel.Libs.Core.Property.DTO;
     
@@ -17,6 +19,14 @@
         public static readonly SensorUserCalibrationMode True = new SensorUserCalibrationMode(true);
         
         public static readonly SensorUserCalibrationMode False = new SensorUserCalibrationMode(false);
+        
+        /// <summary>
+        /// The two shared instances, on before off, for offering the modes as a choice. Must stay
+        /// below True and False, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SensorUserCalibrationMode> All = new ReadOnlyCollection<SensorUserCalibrationMode>(new SensorUserCalibrationMode[] {
+                True,
+                False});
         
         private static readonly Dictionary<bool, IDString> _idsDictionary = new Dictionary<bool, IDString> {
                 {
@@ -37,6 +47,19 @@
             this._userCalibrationMode = userCalibrationMode;
         }
         
+        /// <summary>
+        /// Returns the shared True or False instance for a plain flag, such as one taken from a
+        /// sensor's status. Never builds a new instance.
+        /// </summary>
+        public static SensorUserCalibrationMode FromValue(bool userCalibrationMode)
+        {
+            if (userCalibrationMode)
+            {
+                return True;
+            }
+            return False;
+        }
+        
         public override string DispString
         {
             // Both bool values are keys, so the assertion holds for every instance; the text comes
@@ -46,6 +69,34 @@
                 WelrevelAssert.Assert(_idsDictionary.ContainsKey(this.Value), Resources.DEBUG, "Value not found in _idsDictionary", 31);
                 return TheGlobalization.Default.T(_idsDictionary[this.Value]);
             }
+        }
+        
+        /// <summary>
+        /// Finds the shared instance whose DispString is exactly the given text. DispString is read
+        /// at the time of the call, so text taken before a language change may no longer match.
+        /// Text that matches no mode, null included, raises ArgumentException, and text that
+        /// matches both modes raises InvalidOperationException.
+        /// </summary>
+        public static SensorUserCalibrationMode FromDispString(string dispString)
+        {
+            SensorUserCalibrationMode found = null;
+            foreach (SensorUserCalibrationMode mode in All)
+            {
+                if (string.Equals(mode.DispString, dispString, StringComparison.Ordinal))
+                {
+                    // Identical translations for on and off leave no way to tell which was meant.
+                    if ((found != null))
+                    {
+                        throw new InvalidOperationException("Both user calibration modes have the same display text");
+                    }
+                    found = mode;
+                }
+            }
+            if ((found == null))
+            {
+                throw new ArgumentException("Text does not match any user calibration mode", "dispString");
+            }
+            return found;
         }
         
         /// <summary>
